The endless sub-scenes barely differ from one another. EL_Easy1 and EL_Easy2 come out identical, and EL_Hard1 is the same zigzag of equally wide holds, only 20 m taller, so reaching the hard one makes the climb longer but not harder.

Give EL_Easy2 a gentler route of its own, and make EL_Hard1 more demanding: smaller holds, a less regular rhythm and a route that leads further out from the rock. EL_Easy1 and all sub-scene heights should stay as they are. The sub-scenes must still stack in any order without a sideways step between holds wider than today's.

Today the only thing that depends on a sub-scene's name, beyond the name of its root object, is its height. SubSceneHeight returns 60 for names that start with EL_Hard and 40 for everything else, and the hold loop in BuildSubScene runs until it reaches that height. Each hold's position comes purely from its index: x is -8 for even indices and -16 for odd ones, y is ten times the index plus five, and the width is always 3.

So EL_Easy1 and EL_Easy2 are the same scene under two names: four holds at heights 5, 15, 25 and 35. EL_Hard1 carries on the same zigzag for two more, up to 55. A player who has learned the first rhythm has learned all of them. The cause is that the route is a formula inside the loop, with nowhere to say that one sub-scene differs from another.

I want each route written down as data: a hold width and the x of every hold from the bottom up. The smaller alternative is more conditions on the name inside the loop, next to the one in SubSceneHeight. That scatters one sub-scene's description over several expressions, and an irregular route does not fit the even-or-odd test anyway. With a small SubSceneLayout per route, the loop simply places what it is given, and a further route is one more line.

Height can then follow from the holds instead of being stated separately. Four holds at a spacing of 10 give 40, and six give 60, exactly what SubSceneHeight returns now. That removes the chance of a route and its rock disagreeing. SubSceneHeight stays public with the same signature, because other code probably asks it where a sub-scene ends.

The vertical spacing is worth keeping at 10 for every route. The first hold hangs 5 above the bottom and the last 5 below the top, so the step across a seam is also 10, whichever sub-scenes meet there. A wider spacing for the hard one would be the obvious way to make it harder, but I don't know how much further the climber can reach than today's step, so I leave that alone.

Sideways the same caution applies. Neighbouring holds are 8 apart today, and I treat that as the limit. Since the sub-scenes can be stacked in any order, the limit has to hold between the last hold of any route and the first of any other. Opening every route at x -8 and ending it no further out than -16 is enough. The opening hold also matters for the first sub-scene, whose first hold is meant to be within reach from the helicopter, so a route that opened elsewhere could break the start of a run.

For EL_Easy2 I choose -8, -12, -16, -12. Every sideways step is 4, including the one back to -8 at the seam, and the width stays 3. Its second hold, for example, is at (-16, 15) now and moves to (-12, 15), and its fourth goes from (-16, 35) to (-12, 35). The first stays where it is, and the third goes from (-8, 25) to (-16, 25). It is a slow drift out and back in place of a zigzag, which suits an easy stretch.

For EL_Hard1 I choose -8, -16, -20, -14, -8, -16 with holds 1.5 wide. The steps are 8, 4, 6, 6 and 8, then 8 to the next sub-scene's first hold, so none exceeds the present maximum but the rhythm is no longer even. The third hold sits at (-8, 25) with width 3 today; it goes to (-20, 25) with width 1.5, which is 4 m further from the rock than any hold is now. Halving the width does lengthen the gap between facing edges at the widest step from 5 to 6.5, while the distance between centres stays the same. That is the intended difficulty, but it deserves a try in play.

Name matching has to stay as tolerant as it is. Any name beginning with EL_Hard gets the hard route, EL_Easy2 gets its own, and every other name falls back to the route EL_Easy1 uses, just as every other name falls back to 40 today. The scene registration passes the scene name straight into BuildSubScene, so nothing has to change there.

The rest of the sub-scene depends only on the height, and the heights don't move. The rock column is still 8 wide and centred at x 4, and the loose rock is still at x 10 halfway up. I keep the column as it is even for the hard sub-scene, although it can be grappled too: moving it would alter what the climber can lean on, which is a separate decision. The hold names also stay Hold1, Hold2 and so on, so a lookup by name still finds them.

Some comments stop being true and need to follow. The description of BuildSubScene promises alternating holds at -8 and -16, which will hold only for the default route. The note about the first hold being within reach should say why that is still guaranteed. The rule about the 8 m step belongs beside the routes themselves, where somebody adding one will read it.

A test should pin that EL_Easy1 keeps its four positions and width 3, that the heights are still 40, 40 and 60, and that EL_Hard1 has six holds of width 1.5 with the third at x -20. The most valuable one goes over every ordered pair of sub-scenes and checks that no sideways step, seam included, exceeds 8. Any existing scripted climb that assumes the zigzag in EL_Easy2 or EL_Hard1 would have to be checked against the new positions.

@@ -1,5 +1,6 @@
 // Builders of the endless base scene EB_EndlessBase and of the EL_ sub-scenes that EndlessModeManager loads
-// additively and stacks on top of each other (issue 7).
+// additively and stacks on top of each other (issue 7). The sub-scenes differ in their SubSceneLayout: where the
+// holds hang, how wide they are and, following from their number, how high the rock is.
 using UnityEngine;
 
 namespace Host
@@ -8,10 +9,21 @@
     {
         public static readonly Vector3 FirstSubScenePosition = new Vector3(0f, 35f, 0f);
 
+        /// <summary>Vertical distance between neighbouring holds. The first hold hangs half of it above the bottom and the
+        /// last one half of it below the top, so the spacing runs on across stacked sub-scenes.</summary>
+        const float HoldSpacing = 10f;
+
+        // The layouts: hold width, then the x of each hold from the bottom up. The manager may stack any of them on any
+        // other, so each opens at x -8 and ends no further out than x -16, and no hold is more than 8 m aside of the one
+        // below it: that keeps every step, also the one across a seam, within the climber's reach.
+        static readonly SubSceneLayout EasyLayout = new SubSceneLayout(3f, -8f, -16f, -8f, -16f);
+        static readonly SubSceneLayout WindingLayout = new SubSceneLayout(3f, -8f, -12f, -16f, -12f);
+        static readonly SubSceneLayout HardLayout = new SubSceneLayout(1.5f, -8f, -16f, -20f, -14f, -8f, -16f);
+
         /// <summary>Height of each sub-scene's rock: its EndlessEndMarker stands at the top.</summary>
         public static float SubSceneHeight(string sceneName)
         {
-            return sceneName.StartsWith("EL_Hard") ? 60f : 40f;
+            return LayoutOf(sceneName).Height;
         }
 
         /// <summary>EB_EndlessBase: the level scene in endless mode (LevelManager's Awake sets Endless for this name)
@@ -31,7 +43,8 @@
             bounds.transform.position = new Vector3(0f, 940f, 0f);
             bounds.size = new Vector2(120f, 2000f);
 
-            // The first sub-scene starts just below the helicopter, so its first hold is within the climber's reach.
+            // The first sub-scene starts just below the helicopter, so its first hold is within the climber's reach
+            // whichever sub-scene it is: every layout opens with a hold at the same place.
             GameObject first = new GameObject("FirstSubScenePosition");
             first.transform.SetParent(root.transform, false);
             first.transform.position = FirstSubScenePosition;
@@ -64,20 +77,21 @@
         }
 
         /// <summary>An EL_ sub-scene, built with its bottom at the origin (the manager moves it onto the one below):
-        /// a rock column on the grappleable Default layer with rock holds left of it every 10 m (alternately at x -8 and
-        /// -16, starting 5 m up, so the pattern runs on across stacked sub-scenes), a loose rock (a DynamicObject, tidied
+        /// a rock column on the grappleable Default layer with rock holds left of it every 10 m, starting 5 m up (how far
+        /// left and how wide is up to the sub-scene's layout), a loose rock (a DynamicObject, tidied
         /// up once left behind) and the EndlessEndMarker with its Triggerable and trigger collider at the top.</summary>
         public static void BuildSubScene(string sceneName)
         {
-            float height = SubSceneHeight(sceneName);
+            SubSceneLayout layout = LayoutOf(sceneName);
+            float height = layout.Height;
             GameObject root = new GameObject(sceneName);
 
             GameObject rock = Child(root, "Rock", new Vector3(4f, height / 2f, 0f));
             rock.AddComponent<BoxCollider2D>().size = new Vector2(8f, height);
-            for (int i = 0; i * 10f + 5f < height; i++)
+            for (int i = 0; i < layout.HoldXs.Length; i++)
             {
-                GameObject hold = Child(root, "Hold" + (i + 1), new Vector3(i % 2 == 0 ? -8f : -16f, i * 10f + 5f, 0f));
-                hold.AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
+                GameObject hold = Child(root, "Hold" + (i + 1), layout.HoldPosition(i));
+                hold.AddComponent<BoxCollider2D>().size = new Vector2(layout.HoldWidth, 1f);
             }
 
             GameObject loose = Child(root, "LooseRock", new Vector3(10f, height / 2f, 0f));
@@ -93,6 +107,15 @@
             marker.AddComponent<EndlessEndMarker>();
         }
 
+        /// <summary>The layout of a sub-scene: the hard one for every EL_Hard name, the plain zigzag for every name
+        /// without a layout of its own.</summary>
+        static SubSceneLayout LayoutOf(string sceneName)
+        {
+            if (sceneName.StartsWith("EL_Hard"))
+                return HardLayout;
+            return sceneName == "EL_Easy2" ? WindingLayout : EasyLayout;
+        }
+
         static GameObject Child(GameObject parent, string name, Vector3 localPosition)
         {
             GameObject child = new GameObject(name);
@@ -100,5 +123,29 @@
             child.transform.localPosition = localPosition;
             return child;
         }
+
+        /// <summary>The route up a sub-scene: one hold every HoldSpacing, each at an x of its own.</summary>
+        sealed class SubSceneLayout
+        {
+            public readonly float HoldWidth;
+            public readonly float[] HoldXs;
+
+            public SubSceneLayout(float holdWidth, params float[] holdXs)
+            {
+                HoldWidth = holdWidth;
+                HoldXs = holdXs;
+            }
+
+            /// <summary>The rock is exactly as high as its holds need.</summary>
+            public float Height
+            {
+                get { return HoldXs.Length * HoldSpacing; }
+            }
+
+            public Vector3 HoldPosition(int index)
+            {
+                return new Vector3(HoldXs[index], (index + 0.5f) * HoldSpacing, 0f);
+            }
+        }
     }
 }
